Some draws from `Randomizer` land outside the range a caller would expect. `GetUnevenDistributionOfTurnTimes` can return a negative first time and never uses the end of the period. `LinearRangeOfInt` fails when its ends are very far apart: it throws, or for the full int range always returns the low end. `NormalDouble` can, very rarely, return an infinite value.

Turn times should cover the whole period from 0 to `turns`, accepting that each arrives half a slot later than now. Any ordered pair of ints should work, and normal draws should stay finite. Ordinary integer ranges and all other normal draws must keep today's results.

Three methods share one weakness: at the edge of what they are given, or of what the generator hands back, the result leaves the range the method is meant to cover. The turn times are the case that shows up in ordinary use, because it needs no unusual input. The other two need either a very wide range or a rare draw, but when they go wrong the value is useless.

In `GetUnevenDistributionOfTurnTimes` each entry is `i` plus a jitter from -0.5 to 0.5, scaled by `turns / number`. That centres every slot on its left edge. With `number` 5 and `turns` 10, a slot is 2 turns wide, so the first entry falls between -1 and 1 and the last between 7 and 9. Half of the first slot lies before turn 0, and the stretch from 9 to 10 is never used. With `number` 1 it is worse: the single time lies between -5 and 5.

The cure is to let the jitter run from 0 to 1, which `LinearUnity` already gives. The same five entries then start in 0 to 2 and end in 8 to 10, and a single entry can land anywhere in 0 to 10. Clamping negative times to 0 would be smaller, but it would pile about half of the first entries onto exactly 0 and still leave the end of the period empty. Every time does move later by half a slot, which is the one everyday change in behaviour. The layer code passes its appearance period as `turns`, so items there probably show up slightly later on average, spread over the period it asks for.

`LinearRangeOfInt` computes `high - low + 1` in int arithmetic. For 0 to `int.MaxValue` that wraps to `int.MinValue`, and `Random.Next` rejects a negative bound with an `ArgumentOutOfRangeException`. For `int.MinValue` to `int.MaxValue` the sum wraps to 0, `Next(0)` gives 0, and the method quietly returns `int.MinValue` every time. The second case is nastier, since nothing signals that the value is not random at all.

I work the count out as a long and only leave the present route when it exceeds `int.MaxValue`. A range such as 0 to 255 still has a count of 256, still makes one `Next(256)` call and still adds `low`, so the callers that pick a list index or a colour channel get the same values from the same generator state. The existing quirk for an empty list, where `high` is -1 and `low` is 0, also stays: the count is 0, `Next(0)` gives 0, and 0 comes back.

For wide ranges I considered scaling `NextDouble` by the count. It is shorter, but the resolution of a double from `Random` may be only about 31 bits depending on the runtime, so some integers in a 32-bit range could never come up. Four bytes from `NextBytes` read as an unsigned number cover every possible offset evenly. An offset at or past the count is drawn again, which keeps the choice uniform. The count on this path is at least 2147483648, half of the 32-bit space, so at worst two tries are needed on average. The sum with `low` is done in long and cannot pass `high`, so the final cast is safe.

In `NormalDouble` the trouble is `rn1`. `NextDouble` includes 0 in its range, and `Math.Log(0)` is negative infinity, so the square root is infinite and so is `s`. If `rn1` is 0 and `rn2` is 0, the cosine is 1 and `s` is negative infinity. With `rn1` at 0.5 and `rn2` at 0, `s` is about -1.177, which is perfectly sound. Only the exact zero is bad.

A common remedy is to use one minus the draw, which moves the range off zero without a loop. I prefer to redraw on zero, because the one-minus form would alter every result for a given generator state, and `random` is a public field that someone could replace with a seeded instance. With the redraw, every nonzero `rn1` gives exactly what it gives today, and the loop almost never runs twice.

Tests can lean on that public field. A small `Random` subclass whose `NextDouble` returns 0, then 0.5, then 0 should make `NormalDouble(0, 1)` finite and close to -1.177. For turn times, a stub returning 0 should give 0, 2, 4, 6 and 8 for five entries over ten turns, and many real draws should stay within 0 and 10.

For the integers, I would check that two equally seeded generators agree between `LinearRangeOfInt(0, 255)` and a direct `Next(256)`. The full int range should yield varied values, both negative and positive, and 0 to `int.MaxValue` should never throw or go negative. A pair with equal ends should return that value.

@@ -34,9 +34,21 @@
             return random.NextDouble() * (high - low) + low;
         }
 
+        /// <summary>
+        /// Returns a value from a bell curve centred on mean, with variance as its spread.
+        /// The tails are long, but a draw is never infinite.
+        /// </summary>
+        /// <param name="mean"></param>
+        /// <param name="variance"></param>
+        /// <returns></returns>
         public static double NormalDouble(double mean, double variance)
         {
-            var rn1 = random.NextDouble();
+            // NextDouble can return exactly 0, and Log(0) would make the result infinite.
+            double rn1;
+            do
+            {
+                rn1 = random.NextDouble();
+            } while (rn1 <= 0.0);
             var rn2 = random.NextDouble();
             var s = -Math.Sqrt(-2 * Math.Log(rn1)) * Math.Cos(2 * Math.PI * rn2);
 
@@ -58,17 +70,36 @@
             return r;
         }
         //statics for int
+        /// <summary>
+        /// Returns a whole number from low to high, both ends included.
+        /// The ends may be any distance apart, up to the full range of int.
+        /// </summary>
         public static int LinearRangeOfInt(int low, int high)
         {
-            return random.Next(high - low + 1) + low;
+            // The count of values can exceed int.MaxValue, so it is worked out as a long.
+            long count = (long)high - low + 1;
+            if (count > int.MaxValue)
+            {
+                return WideRangeOfInt(low, count);
+            }
+
+            return random.Next((int)count) + low;
         }
 
+        /// <summary>
+        /// Splits the period from 0 to turns into equal slots, one per item, and
+        /// returns a random time within each slot, in ascending order.
+        /// </summary>
+        /// <param name="number"></param>
+        /// <param name="turns"></param>
+        /// <returns></returns>
         public static List<double> GetUnevenDistributionOfTurnTimes(int number, double turns)
         {
             var list = new List<double>();
             for (int i = 0; i < number; i++)
             {
-                list.Add(((double)i + LinearRangeDouble(-0.5, 0.5)) * turns / (double)number);
+                // Slot i runs from i to i + 1, so no time falls before 0 or after turns.
+                list.Add(((double)i + LinearUnity()) * turns / (double)number);
             }
 
             return list;
@@ -96,6 +127,27 @@
         }
 
         //subtle helper functions
+        /// <summary>
+        /// Helper: picks one of count whole numbers starting at low,
+        ///         for a count that is too large for Random.Next.
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static int WideRangeOfInt(int low, long count)
+        {
+            var bytes = new byte[4];
+            long offset;
+            do
+            {
+                // 32 random bits cover every possible count; offsets past the end are redrawn.
+                random.NextBytes(bytes);
+                offset = BitConverter.ToUInt32(bytes, 0);
+            } while (offset >= count);
+
+            return (int)(low + offset);
+        }
+
         /// <summary>
         /// Helper: returns a value between min and max most of the time,
         ///         and between freakMin and freakMax with probability freakProb.
